The viewer can only open 3D LUTs stored as .3dl or .3dx. A .cube file, one of the most common ways to exchange a 3D LUT, is turned away with a plain false, so users must convert it elsewhere before they can look at it.

TryParse3DL should open .cube files directly and show the same colours the file describes, whatever number format the machine uses. Files that are incomplete, that hold a 1D table or that use an input range other than 0 to 1 should still return false rather than display something misleading. Results for .3dl and .3dx must not change.

TryParse3DL chooses how to read a file purely by its extension, and only .3dl and .3dx have a branch. For anything else the points list stays null, points.ToArray throws, and the caller gets false. So a perfectly good .cube file fails before a single line of it is read. The viewer's model calls this method with a path and takes the LutInfo when the result is true, which means a new branch here is enough for the parsing side. Whether the open dialog offers the extension still has to be checked, but that is a separate matter.

Sending .cube through StreamToLUT is tempting, because the .3dx branch already reuses it on a string. It does not fit. A .cube file begins with keywords such as TITLE and LUT_3D_SIZE, states a grid size instead of listing grid points, and holds fractions instead of integers. Its rows also run with red changing fastest. Bending one reader to both layouts would put conditions all through code that must keep giving today's results, so I prefer a second reader that fills the same two structures, points and rawLUT, and leaves everything after that shared.

Turning the text into 3DL form first and parsing that is the other route. It would round every fraction to an integer code value for no benefit. RawNode already holds its channels as doubles, so the fractions can go in as they stand. Only its summary, which speaks of integer outputs, needs to become more general.

The scale divisor is the part that needs care. Today it is 4095 unless the largest raw value is exactly 1023. Fractions divided by 4095 would come out almost black: a channel of 0.5 would become about 0.012 percent. I move the declaration of maxScaler above the branches so that the .cube branch can set it to 1.0. The new reader never touches maxVal, so it stays 0 and the 1023 check cannot fire and overwrite that value. For the other two extensions the divisor still starts at 4095 and still drops to 1023 on the same condition.

The grid points have to be ushort values, so the size needs mapping onto a code range. I spread the points evenly over 0 to 1023, the 10-bit range that ConvertMS uses for its header. Size 2 gives 0 and 1023. Size 33 gives 0, 32, 64 and so on, with the middle point at 511.5 rounding to 512. Sizes outside 2 to 256 are refused: one point would divide zero by zero, and the upper limit keeps the points distinct and stops an absurd size from allocating a huge list.

Take a size 2 file whose second row is 0.5 0.25 1. Under the present lines the result is false and parsedLUT stays the default. Under the new lines that row has index 1, so red is 1, green 0 and blue 0, and its key is built from 1023, 0, 0. With a divisor of 1.0 its outputs become 50, 25 and 100 percent. The raw 2047 of a 12-bit 3DL file still becomes about 49.99.

Numbers in .cube files use a decimal point regardless of where they are opened. Parsing with the current culture would break on a machine that writes a decimal comma, so I pass the invariant culture. I also restrict the style to Float, because the default style accepts thousands separators and would read 0,5 as 5 without complaint.

Some files cannot be represented faithfully. DOMAIN_MIN and DOMAIN_MAX can move the input range away from 0 to 1, and the grid has nowhere to keep that, so any other domain throws. A LUT_1D_SIZE line is not a known keyword here, so it falls through to the row handling and throws there, either because no size is known yet or because it does not parse as a number. Both end as false through the existing catch.

Row counting is strict. A surplus row computes a blue index past the end of points and throws, and a short file fails the count check after the loop. Blank lines, comments and titles are skipped anywhere, because the loop handles each line on its own. Outputs below 0 or above 1 are legal in the format, so I pass them through without clamping.

Tests should open a size 2 file with different values in each channel, so that a swapped red and blue axis shows up, and should repeat this under a culture with a decimal comma. They should also expect false for a missing row, an extra row, a DOMAIN_MAX of 2 and a 1D table. One existing .3dl case with a peak of 1023 and one without are worth keeping beside them, since the divisor's declaration moves.

@@ -1,8 +1,9 @@
 /*
  * Turns 3D LUT text files into LutInfo objects for the viewer, and converts tab-separated fraction
- * tables into that text form. TryParse3DL picks a reader by extension: .3dl is read directly, and
- * .3dx is first turned into a string through CalXML_Writer. It then has StreamToLUT fill a raw
- * table keyed by grid coordinates, rescales each entry into a ScaledNode, and builds a
+ * tables into 3DL text. TryParse3DL picks a reader by extension: .3dl goes straight to StreamToLUT,
+ * .3dx is first turned into a string through CalXML_Writer, and .cube goes to StreamCubeToLUT. The
+ * reader fills a raw table keyed by grid coordinates. TryParse3DL then rescales each entry into a
+ * ScaledNode, and builds a
  * PatternAdaptive3D spline from those nodes and the grid points. Every failure, from a bad number
  * to a short file, is caught and reported only as a false return. ConvertMS is independent of the
  * rest and only produces text; its caller writes it out.
@@ -25,11 +26,14 @@
             // return.
             parsedLUT = new LutInfo();
 
-            // Stays null until StreamToLUT reads a header. Any extension other than .3dl or .3dx
+            // Stays null until a reader finds the grid. Any extension other than .3dl, .3dx or .cube
             // leaves it null, so points.ToArray below throws and the method returns false.
             List<ushort> points = null;
-            // Largest single channel value across all rows, used only to choose the scale divisor.
+            // Largest single channel value across all 3DL rows, used only to choose the scale
+            // divisor. Stays 0 for .cube.
             double maxVal = 0;
+            // Raw value that stands for 100 percent output.
+            double maxScaler = 4095.0;
             var rawLUT = new Dictionary<ulong, RawNode>();
 
             try
@@ -41,6 +45,14 @@
                     using (var fileStream = new StreamReader(filePath))
                         StreamToLUT(ref points, ref maxVal, rawLUT, fileStream);
                 }
+                else if (string.Equals(info.Extension, ".cube", StringComparison.OrdinalIgnoreCase))
+                {
+                    using (var fileStream = new StreamReader(filePath))
+                        StreamCubeToLUT(ref points, rawLUT, fileStream);
+
+                    // Rows are already fractions of full output.
+                    maxScaler = 1.0;
+                }
                 else if (string.Equals(info.Extension, ".3dx", StringComparison.OrdinalIgnoreCase))
                 {
                     var assemblyLoadLocation = info.FullName;
@@ -51,10 +63,9 @@
                 }
 
                 var scaledLUT = new List<ScaledNode>();
-                // Raw values are taken as 12-bit unless the largest is exactly 1023, in which case
-                // they are taken as 10-bit. A file whose peak is 1000 is still divided by 4095.
+                // Raw 3DL values are taken as 12-bit unless the largest is exactly 1023, in which
+                // case they are taken as 10-bit. A file whose peak is 1000 is still divided by 4095.
                 // Example: raw 2047 under 4095 becomes about 49.99 in ScaledNode.
-                double maxScaler = 4095.0;
                 if (maxVal == 1023)
                     maxScaler = 1023;
 
@@ -192,8 +203,67 @@
         }
 
         /// <summary>
-        /// Holds one row's three unscaled integer outputs as doubles until TryParse3DL knows the
-        /// divisor.
+        /// Reads .cube text: a LUT_3D_SIZE line, then size cubed rows of three fractions with red
+        /// changing fastest. The grid points are spread evenly over 0..1023, as in ConvertMS. Only
+        /// the default 0..1 input domain is accepted.
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        private static void StreamCubeToLUT(ref List<ushort> points, Dictionary<ulong, RawNode> rawLUT, TextReader fileStream)
+        {
+            // The format always uses a decimal point, whatever the current culture.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.NumberStyles.Float;
+            int size = 0;
+            int row = 0;
+            string line;
+
+            while ((line = fileStream.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0 || line[0] == '#' || line.StartsWith("TITLE", StringComparison.Ordinal))
+                    continue;
+
+                var parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (parts[0] == "LUT_3D_SIZE")
+                {
+                    size = int.Parse(parts[1]);
+                    if (size < 2 || size > 256)
+                        throw new FormatException("Unsupported LUT_3D_SIZE.");
+
+                    points = Enumerable.Range(0, size).Select(i => (ushort)Math.Round(i * 1023.0 / (size - 1))).ToList();
+                }
+                else if (parts[0] == "DOMAIN_MIN" || parts[0] == "DOMAIN_MAX")
+                {
+                    double expected = parts[0] == "DOMAIN_MIN" ? 0 : 1;
+                    if (parts.Skip(1).Any(p => double.Parse(p, style, culture) != expected))
+                        throw new FormatException("Unsupported input domain.");
+                }
+                else
+                {
+                    // Any other keyword, such as LUT_1D_SIZE, also lands here and throws.
+                    if (points == null)
+                        throw new FormatException("LUT_3D_SIZE must come before the rows.");
+
+                    // A surplus row gives a blue index past the end of points, which throws.
+                    var key = ColorspacePublic.EncodeRGB_Index(points[row % size], points[row / size % size], points[row / (size * size)]);
+                    var rawNode = new RawNode();
+                    rawNode.Red = double.Parse(parts[0], style, culture);
+                    rawNode.Green = double.Parse(parts[1], style, culture);
+                    rawNode.Blue = double.Parse(parts[2], style, culture);
+
+                    rawLUT.Add(key, rawNode);
+                    row++;
+                }
+            }
+
+            if (points == null || row != size * size * size)
+                throw new FormatException("Incomplete .cube file.");
+        }
+
+        /// <summary>
+        /// Holds one row's three unscaled outputs, 3DL integers or .cube fractions, as doubles until
+        /// TryParse3DL applies the divisor.
         /// </summary>
         private class RawNode
         {
